The evil earl's cast-failure lines can only be heard once. When the player fails the cast again, he starts his talking animation and the talk ends at once with nothing said. Scenes should be able to choose that every failed cast plays the lines again from the first one, even when the previous round is still running. Scenes that do not choose this must behave as they do today.

CastFailedTalking starts CastFailedTalkingTimer, which hands out lines until IsEndCastFailDialog is true, waits 4 seconds after each, and then calls EndTalking. The position lives in m_currentCastFailDialogIndex, a field on the component, and the comment in the timer admits that it is never reset. Once the lines have run out, a second failure still passes the IsHasCastFailDialog check and cross-fades to "talking", but the loop body never executes and EndTalking runs immediately. The player gets a gesture and no words, exactly when the hint is needed again.

Setting the index to zero at the top of the coroutine would be the shortest fix, but it is not enough. Nothing stops a second call while the first timer is waiting, and both would then draw from the same index. Take three lines and failures at 0 s and 6 s. At present the first two lines show at 0 and 4 s, the second call shows the third line at 6 s, the first timer wakes at 8 s and ends the talk, and the second ends it again at 10 s. A bare reset would leave the two timers interleaving lines in the same way. So a replay has to stop the pending timer as well as rewind, and for that I need to keep hold of the running enumerator.

I make this a public bool, isReplayCastFailDialog, false by default, because playing the lines once may be deliberate in some scenes. With it off, the index is left alone and no timer is stopped, so the sequence above stays as it is. The Chapter0 scene setup assigns an empty castFailDialog list, so nothing plays there under either setting. The bool is a plain field read locally, and it adds nothing to what is sent over the network.

With the option on, the same failures at 0 s and 6 s give the first line again at 6 s, then the others at 10 and 14 s, with a single EndTalking at 18 s. If the first round finishes undisturbed at 12 s and the next failure comes at 20 s, the lines show at 20, 24 and 28 s and the talk ends at 32 s, where today it ends at 20 s. I store the enumerator before starting it, since StartCoroutine runs up to the first yield straight away, and the timer clears the field when it finishes. An interrupted round never reaches its own EndTalking, so it cannot close the new one.

A replay after a finished round calls Talking once EndTalking has already run. Talking probably opens a fresh box in that case, but that still has to be checked in a scene. Tests should pin down the line order for a repeat after the end and for a repeat halfway, that the talk ends only once per replayed round, and that the default setting still ends a late second call immediately.

@@ -20,6 +20,14 @@
 
     public List<DictionaryOfGameLanguageAndString> castFailDialog;
     private int m_currentCastFailDialogIndex = 0;
+
+    /// <summary>
+    /// When true, every failed cast plays the cast-failure lines again from the first one.
+    /// When false, they are handed out only once.
+    /// </summary>
+    public bool isReplayCastFailDialog = false;
+    // The cast-failure timer started last, or null once it has finished.
+    private IEnumerator m_castFailTimer;
 
 
     /// <summary>
@@ -126,18 +134,36 @@
         // Does nothing when no cast-failure lines exist.
         if (IsHasCastFailDialog()) {
             animator.CrossFade("talking", 0.1f);
-            StartCoroutine(CastFailedTalkingTimer());
-        }
+            if (isReplayCastFailDialog) {
+                RewindCastFailDialog();
+            }
+            // Stored before the start, because the timer runs up to its first yield at once.
+            m_castFailTimer = CastFailedTalkingTimer();
+            StartCoroutine(m_castFailTimer);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first cast-failure line. A timer still running is stopped, so that it
+    /// neither takes lines from the new round nor ends it early.
+    /// </summary>
+    private void RewindCastFailDialog() {
+        if (m_castFailTimer != null) {
+            StopCoroutine(m_castFailTimer);
+            m_castFailTimer = null;
+        }
+        m_currentCastFailDialogIndex = 0;
     }
 
     IEnumerator CastFailedTalkingTimer() {
-        // E.g. three lines show at 0, 4 and 8 s, and EndTalking follows at 12 s. The index is
-        // never reset, so a later call ends the talk at once.
+        // E.g. three lines show at 0, 4 and 8 s, and EndTalking follows at 12 s. Without
+        // isReplayCastFailDialog the index is never reset, so a later call ends the talk at once.
         while (!IsEndCastFailDialog()) {
             animator.CrossFade("talking", 0.1f);
             Talking(NextCastFailSentence(), true, isUseJoystick, false);
             yield return new WaitForSeconds(4.0f);
         }
+        m_castFailTimer = null;
         EndTalking();
     }
 
